The joining helpers can either leave out unwanted values or fall back to a substitute when nothing remains, but never both in one call. Joining texts with a text for none takes every text, so two empty texts give a lone separator instead of the fallback. Joining ids has a fallback id, yet ids of 0 and repeated ids always end up in the result. Let callers combine the two, for texts and for ids, with the fallback judged on what is left. Existing calls must give what they give today. The summary that promises a text for none should describe a method that has one.

The helpers split two related wishes over separate overloads. The JoinToString that takes textForNone joins everything toText returns and checks whether the joined text has length 0. The one that takes distinctNonEmpty can drop empty and repeated texts, according to its summary, but has no parameter for a fallback. A caller who wants both has to join first and test the result by hand, which is the very check the textForNone overload exists to spare them.

The gap shows most clearly with empty texts. Take two items whose texts are both empty, the separator "," and the text for none "none". The present code joins them to ",", which has length 1, so the caller gets "," back. With the empty texts left out before the join, the joined text is empty and the answer becomes "none". For the texts "a", "" and "a" the same call gives "a,,a" today and gives "a" once leaving out is asked for.

Ids have the mirror image of the problem. JoinIdString accepts idForNone but writes every id it is handed. Ids 0, 5 and 5 give "0,5,5", and ids 0 and 0 with an idForNone of -1 give "0,0", because the text is not empty. When 0 stands for no id, which is probably the usual reason to drop it, that result is not what the fallback is meant for. With zeros and repeats left out, the first case gives "5" and the second gives "-1".

I add overloads rather than optional parameters on the existing methods. Optional parameters would keep source calls compiling but change the signatures, so any assembly built against them would need a rebuild, and overloads avoid that. For texts there is one overload with JoinToStringOptions and one with distinctNonEmpty, each ending in textForNone, since both ways of leaving out already exist. For ids I use a single flag, distinctNonZero, modelled on distinctNonEmpty. The text options do not fit there: an id always has a non-empty text, so dropping empty entries would never remove a 0.

The new text overloads should not repeat the emptiness rule, so it moves into a small private method, TextOrNone, which the existing textForNone overload also uses. The rule itself stays exactly as it is: it looks at the joined text, not at the number of items. A single item with an empty text therefore still gives the fallback even when nothing is left out, and a null textForNone still comes back as null. I would rather write that in the summaries than quietly redefine what none means for present callers.

On the id side the existing method passes false to the new one, so the joining and the culture-invariant formatting stay in one place. Without the flag, order, repeats and zeros are kept as before. With it, zeros go first and then repeats, and the emptiness check runs on what remains. The fallback is not filtered: an idForNone of 0 still yields "0" when no ids are left, because the caller chose it explicitly. Negative ids are kept, since only 0 counts as missing. The variant for plain int sequences gets the same choice, so nobody has to write an identity lambda for it.

Overload resolution deserves a look, as JoinToString already has several forms. The call that joins ParameterName values with "," passes only the items, a separator and a lambda, so the new forms with two more arguments cannot compete for it. Each new id form likewise demands its bool, which leaves calls with just an idForNone, or none at all, bound where they are. One documentation slip belongs to this work too: the summary promising a text for none sits above the distinctNonEmpty method, which has no such parameter, while the method that does has no summary.

Tests should pin the combined cases: all texts empty with leaving out on gives the text for none, and the same texts without it still give the separators. For ids, 0, 5, 5 should give "5" with the flag and "0,5,5" without it, only zeros should give the fallback, and only zeros with a null idForNone should give an empty string. A case with idForNone 0 is worth having as well, to keep the fallback from being filtered one day.

@@ -34,7 +34,12 @@
             return string.Join(separator, texts);
         }
 
-        /// <summary>The items' texts joined with the separator; no items give the text for none.</summary>
+        /// <summary>The items' texts joined with the separator as the options say; the text for none when the result is empty.</summary>
+        public static string JoinToString<T>(this IEnumerable<T> items, string separator, Func<T, string> toText, JoinToStringOptions options, string textForNone)
+        {
+            return TextOrNone(items.JoinToString(separator, toText, options), textForNone);
+        }
+
         /// <summary>Joins the texts, leaving out empty and repeated texts when distinctNonEmpty.</summary>
         public static string JoinToString<T>(this IEnumerable<T> items, string separator, bool distinctNonEmpty, Func<T, string> toText)
         {
@@ -50,16 +55,43 @@
             return true;
         }
 
+        /// <summary>The items' texts joined with the separator; the text for none when the result is empty, as with no items.</summary>
         public static string JoinToString<T>(this IEnumerable<T> items, string separator, Func<T, string> toText, string textForNone)
         {
-            string text = items.JoinToString(separator, toText);
+            return TextOrNone(items.JoinToString(separator, toText), textForNone);
+        }
+
+        /// <summary>
+        /// Joins the texts, leaving out empty and repeated texts when distinctNonEmpty;
+        /// the text for none when the result is empty.
+        /// </summary>
+        public static string JoinToString<T>(this IEnumerable<T> items, string separator, bool distinctNonEmpty, Func<T, string> toText, string textForNone)
+        {
+            return TextOrNone(items.JoinToString(separator, distinctNonEmpty, toText), textForNone);
+        }
+
+        /// <summary>The joined text, or the text for none when it is empty.</summary>
+        private static string TextOrNone(string text, string textForNone)
+        {
             return text.Length == 0 ? textForNone : text;
         }
 
         /// <summary>The items' ids joined with ","; no items give idForNone (an empty string when null).</summary>
         public static string JoinIdString<T>(this IEnumerable<T> items, Func<T, int> id, int? idForNone = null)
         {
-            string text = string.Join(",", items.Select(i => id(i).ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            return items.JoinIdString(id, idForNone, false);
+        }
+
+        /// <summary>
+        /// The items' ids joined with ",", leaving out ids of 0 and repeated ids when distinctNonZero;
+        /// no ids left give idForNone (an empty string when null).
+        /// </summary>
+        public static string JoinIdString<T>(this IEnumerable<T> items, Func<T, int> id, int? idForNone, bool distinctNonZero)
+        {
+            IEnumerable<int> ids = items.Select(i => id(i));
+            if (distinctNonZero)
+                ids = ids.Where(i => i != 0).Distinct();
+            string text = string.Join(",", ids.Select(i => i.ToString(System.Globalization.CultureInfo.InvariantCulture)));
             return text.Length == 0 && idForNone.HasValue ? idForNone.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : text;
         }
 
@@ -67,6 +99,12 @@
         public static string JoinIdString(this IEnumerable<int> ids, int? idForNone = null)
         {
             return ids.JoinIdString(i => i, idForNone);
+        }
+
+        /// <summary>The ids joined with ",", leaving out 0 and repeated ids when distinctNonZero; no ids left give idForNone (an empty string when null).</summary>
+        public static string JoinIdString(this IEnumerable<int> ids, int? idForNone, bool distinctNonZero)
+        {
+            return ids.JoinIdString(i => i, idForNone, distinctNonZero);
         }
 
         /// <summary>The item with the greatest key; the default when there are none.</summary>
